Deleting a picture in the viewer leaves the wrong state. Removing the first picture empties the viewer even when other pictures remain. A delete with an index beyond all pictures still moves the index. An out-of-range index keeps showing a stale picture. After a delete, the viewer should show a remaining picture whenever one exists.

RemoveCurrentLogentryImage removes the picture at LogentryImageIndex from LogentryImages or AddedLogentryImages, using the same split as ShowLogentryImage. It then always lowers the index and redraws. Removing picture 0 therefore always leaves the index at -1, so ShowLogentryImage clears pic_ViewPic even if more pictures exist. The user then has to press next to see them again. The index is also lowered when neither branch removed anything, so a stray call walks the index away from where it was. A second gap sits in ShowLogentryImage. An index beyond both lists matches neither branch, so the previous picture stays on screen while the buttons describe a different position.

I want to keep the existing idea of stepping back to the previous picture, since that is what users get today for every index above 0. The only changes are for index 0, where stepping back is not useful, and for calls where nothing was removed. A local flag records whether a removal happened. The step back happens only after a removal, and only when the index is above 0 or no picture is left at all. With no pictures left the index still becomes -1, which matches what Clear uses. Another option is to always keep the index and show the following picture, but that would change behaviour for every other position. In ShowLogentryImage, the missing else branch simply empties the viewer, the same way a negative index already does.

Take three stored pictures at index 0. Today, removing leaves two pictures and index -1, with an empty viewer, prev disabled and next enabled. With the fix the index stays 0, ShowLogentryImage shows the former second picture, prev stays disabled and next is enabled. Take three pictures at index 5. Today nothing is removed, the index drops to 4 and the old picture stays visible. With the fix the index stays 5 and the viewer is emptied.

A single picture at index 0 still ends at -1 with both buttons off. A test should cover removing index 0 with others left, removing the last picture, and a removal with an out-of-range index. The setter of LogentryImageIndex probably redraws as well, so calling ShowLogentryImage explicitly still covers the case where the index does not change.

@@ -137,8 +137,8 @@
                         btn_NextPic.Focus();
                     btn_PrevPic.Enabled = false;
                 }
-                // A negative index shows no picture. An index beyond both lists matches neither
-                // branch and leaves the current picture in place.
+                // A negative index shows no picture, and neither does an index beyond both lists,
+                // so no stale picture stays in place.
                 if (LogentryImageIndex >= 0)
                 {
                     if (LogentryImageIndex <= LogentryImages.Count - 1)
@@ -149,6 +149,8 @@
                     {
                         pic_ViewPic.Image = this.GetImageFromStream(AddedLogentryImages[LogentryImageIndex - LogentryImages.Count]);
                     }
+                    else
+                        pic_ViewPic.Image = null;
                 }
                 else
                     pic_ViewPic.Image = null;
@@ -247,17 +249,26 @@
 
         /// <summary>
         /// Removes the picture at LogentryImageIndex from whichever list it falls in, using the
-        /// same split as ShowLogentryImage, then steps back one and redraws.
+        /// same split as ShowLogentryImage, then steps back one where possible and redraws.
         /// </summary>
         public void RemoveCurrentLogentryImage()
         {
+            bool removed = false;
             if (LogentryImageIndex >= 0 && LogentryImageIndex <= LogentryImages.Count - 1)
+            {
                 LogentryImages.RemoveAt(LogentryImageIndex);
+                removed = true;
+            }
             else if (LogentryImageIndex >= 0 && LogentryImageIndex - LogentryImages.Count <= AddedLogentryImages.Count - 1)
+            {
                 AddedLogentryImages.RemoveAt(LogentryImageIndex - LogentryImages.Count);
-            // The index is lowered even when nothing was removed, and removing picture 0 leaves
-            // -1, so no picture is shown afterwards.
-            LogentryImageIndex--;
+                removed = true;
+            }
+            // The index is lowered only after a removal. Removing picture 0 while others remain
+            // keeps index 0, which now holds the following picture; only when no picture is left
+            // does the index become -1.
+            if (removed && (LogentryImageIndex > 0 || LogentryImages.Count + AddedLogentryImages.Count == 0))
+                LogentryImageIndex--;
             ShowLogentryImage();
         }
 
